ElevatorMiniGameInboxCollectCommand decides whether an inbox bonus can be collected from its first sku unit alone. When a bonus carries several units, the hero games of the others are never checked, so a player can collect a bonus for a game that is not available. A first unit without sku data also blocks a bonus whose later units are fine.

Collect a bonus only when the hero game of every unit that carries sku data is available, and otherwise show the existing GameUnavailable popup. Units without sku data should be skipped, and the current error should remain when no unit has any.

The command takes `userBonus?.SkuUnits?.FirstOrDefault()` and lets that single unit stand for the whole bonus. Its `skuData` decides whether the bonus counts as well formed, and its `heroId` is the only value sent to the `IsHeroGameAvailable` command. `SkuUnits` is a sequence, though, and nothing in these lines rejects a bonus with more than one entry. Every unit after the first is ignored without a message.

That matters because of what follows the check. The collection call is `_bonusService.Collect(userBonus.BonusId, BonusTypeId.None, true)`, which identifies the bonus and no particular unit. The service therefore probably grants everything in the bonus at once. The availability gate looks at one unit while the collection it protects covers all of them, and the gate should have the same scope as the call.

Take a bonus with two units whose `heroId` values are 7 and 12, where game 7 is available and game 12 is not. Today the command asks about 7 only, receives true and goes on to `Collect`, so the player collects a bonus that includes an unavailable game. With the new behaviour `GetHeroIds` yields 7 and 12, the second question returns false, the `GameUnavailable` popup is shown and the result is null. `Collect` is not called.

The second weakness is the opposite case. Suppose the first unit has a null `skuData` and the second has `heroId` 12, which is available. Today `sku?.skuData == null` is true, so the command logs "userBonus, SkuUnits or skuData is null" and returns null, although the bonus does contain a usable unit. With the new behaviour the first unit is filtered out, the list holds only 12, and the bonus is collected. This is a visible change in outcome, and it is one the task asks for.

I considered treating any unit without sku data as an error, since that would be the strictest reading. It would break a case that works now: a bonus whose first unit is complete and whose second is not gets past the guard today, because the second unit is never inspected. Skipping incomplete units keeps that bonus collectable and gives one rule that does not depend on the order of the units. The error then has a clear meaning, namely that no unit offers a hero game to check.

I also considered collecting only the units whose games are available. The call to `Collect` has no argument that selects a unit, so this command cannot express a partial collection. All or nothing is the only policy that fits the call as it stands. It also fits the existing contract, in which a failed gate returns null and callers check that one failure value.

For the check itself I put the remote call in a loop inside `AreHeroGamesAvailable`, one question at a time, and return at the first negative answer. Sending all the questions together with `Task.WhenAll` might be quicker for a large bonus, but it would ask about games whose answer no longer matters, and I would first have to check that `GenericCommandProxy` tolerates overlapping calls. I expect most bonuses to have a single unit, so the sequential form costs little. `Distinct` keeps two units of the same game from causing two identical questions.

Cancellation needs some care, because there can now be several awaits where there was one. The present code tests `stopToken` after the remote call and returns null before any popup is shown. I keep that test in `Execute`, directly after the helper returns, and I also test the token inside the loop so that a stop requested during the first question prevents the second. The helper returns false in that case, which is not a real statement about availability. The token check must therefore stay ahead of the `areHeroGamesAvailable` check, otherwise a cancelled flow would open the popup.

Some things around this need no work. The bootstrapper registers `ElevatorMiniGameInboxCollectCommand` by its type, and both helpers manage with the existing `_commandProxy`, so no new dependency has to be injected. For a bonus with one complete unit the command asks the same single question with the same `heroId` and acts on the answer as before. The header comment speaks of the hero game of the bonus in the singular, so it has to describe the new rule. The comment above `Collect` is the right place to record why every unit is checked.

Tests should pin down the mixed bonus first: with 7 available and 12 unavailable, the result is null, the `GameUnavailable` popup appears once and `Collect` is never called. Reversing the two units should give the same outcome with only one question asked. Further cases are a first unit without sku data followed by an available one, which is collected, and a bonus in which no unit has sku data, which returns null without any question. Two units with the same `heroId` should cause one question. Finally, a stop requested during the first of two questions should return null with no second question, no popup and no collection.

@@ -1,13 +1,14 @@
 /*
  * Collects an ElevatorMiniGameAsSku inbox bonus through a chain of gates. First it checks the
- * feature flag, then that the bonus carries sku data. Next it asks the HeroGameCore module, by
- * module and command name, whether the bonus's hero game is available. Only after all three gates
- * pass does it call the bonus service. Every failed gate returns null, and the flag and
- * availability gates also show a GameUnavailable popup, which gives callers one failure value to
- * check.
+ * feature flag, then that at least one unit of the bonus carries sku data. Next it asks the
+ * HeroGameCore module, by module and command name, whether the hero game of every such unit is
+ * available. Only after all three gates pass does it call the bonus service. Every failed gate
+ * returns null, and the flag and availability gates also show a GameUnavailable popup, which
+ * gives callers one failure value to check.
  */
 using BRITEVEX.Bonuses.API.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,26 +61,25 @@
                 await _showUnavailablePopupCommand.Execute(GameUnavailablePopupType.GameUnavailable, stopToken, viewContext);
                 return null;
             }   
-            var sku = userBonus?.SkuUnits?.FirstOrDefault();
-            if (sku?.skuData == null)
+            // Units without sku data are skipped. Only a bonus with no usable unit is an error.
+            var heroIds = GetHeroIds(userBonus);
+            if (heroIds.Count == 0)
             {
                 Log.Error("userBonus, SkuUnits or skuData is null");
                 return null;
             }
-            // Sends the command by its string names, asking for a bool result from the sku's
-            // heroId.
-            var isHeroGameAvailable = await _commandProxy.Execute<bool, int>("BRITEVEX.HeroGameCore", "IsHeroGameAvailable", sku.skuData.heroId);
-            // A stop requested during the remote call ends the flow with null before any popup or
+            var areHeroGamesAvailable = await AreHeroGamesAvailable(heroIds, stopToken);
+            // A stop requested during the remote calls ends the flow with null before any popup or
             // collect is started.
             if (stopToken.IsCancellationRequested)
                 return null;
-            if (!isHeroGameAvailable)
+            if (!areHeroGamesAvailable)
             {
                 await _showUnavailablePopupCommand.Execute(GameUnavailablePopupType.GameUnavailable, stopToken, viewContext);
                 return null;
             }
-            // Collects by bonus id, passing BonusTypeId.None and true as the service's other two
-            // arguments.
+            // Collects by bonus id, which selects no single unit, so every unit's hero game is
+            // checked above. BonusTypeId.None and true are the service's other two arguments.
             var collectResult = await _bonusService.Collect(userBonus.BonusId, BonusTypeId.None, true);
             // The SomethingWasWrong popup is shown only when collection returned nothing and no
             // stop was requested. Either way the possibly-null result is returned.
@@ -87,5 +87,35 @@
                 await _showUnavailablePopupCommand.Execute(GameUnavailablePopupType.SomethingWasWrong, stopToken, viewContext);
             return collectResult;
         }
+
+        /// <summary>
+        /// Returns the distinct hero ids of the units that carry sku data. The list is empty when
+        /// there is no such unit.
+        /// </summary>
+        private static IReadOnlyList<int> GetHeroIds(UserBonus userBonus)
+        {
+            var heroIds = userBonus?.SkuUnits?
+                .Where(unit => unit?.skuData != null)
+                .Select(unit => unit.skuData.heroId)
+                .Distinct()
+                .ToList();
+            return heroIds ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Asks for one hero game at a time and ends at the first unavailable one. A requested stop
+        /// also gives false, so the caller has to check the token before it uses the result.
+        /// </summary>
+        private async Task<bool> AreHeroGamesAvailable(IReadOnlyList<int> heroIds, CancellationToken stopToken)
+        {
+            foreach (var heroId in heroIds)
+            {
+                // Sends the command by its string names, asking for a bool result from the heroId.
+                var isHeroGameAvailable = await _commandProxy.Execute<bool, int>("BRITEVEX.HeroGameCore", "IsHeroGameAvailable", heroId);
+                if (!isHeroGameAvailable || stopToken.IsCancellationRequested)
+                    return false;
+            }
+            return true;
+        }
     }
 }
